The Type property of the generic plate system builder is harder to follow than it should be. Its local names do not tell the enum value from the native status, and the setter copies its input needlessly. Make both accessors read plainly, with no change in behaviour for callers.

Both accessors of Type call a native routine that returns an int status, and they throw through NXException.Create when that status is nonzero. In the getter, temp is the enum that the native routine fills in and temp2 is the status. Swapping the two by mistake is easy, because neither name says which one is the result and which one is the error code. The setter also uses temp2 for the status, although it has no temp, and it first copies value into value2, which it only passes on unchanged.

I name the locals after what they hold: type for the enum and status for the return code. The setter can pass value directly, since the parameter is taken by value and nothing modifies the copy. The declaration in the getter can use the short name Types, because the enum is nested in this same class. I considered moving the status check into a shared helper, but the check is only a few lines, and a helper would add a stack frame to the exception without making these accessors clearer. The StartCall and SetLicenseContext calls stay exactly as they are, in the same order and with the same arguments.

For a builder set to Planes, the native getter writes 1 and returns 0. Today temp becomes Planes, temp2 is 0 and Planes is returned; afterwards type and status hold those same values and the result is the same. Assigning SheetBody sends 0 both before and after. If either routine returns a status of 5, NXException.Create receives 5 in both versions, and the getter returns no value.

An integer outside the declared members still comes back as an undefined Types value, so the comment about it stays and only the variable it mentions changes. A test should set each member, read it back, and check that a nonzero native status still raises the exception from both accessors.

@@ -155,16 +155,16 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                NXOpen.Features.ShipDesign.GenericPlateSystemBuilder.Types temp;
-                // The native routine writes the enum straight into temp with no managed
+                Types type;
+                // The native routine writes the enum straight into type with no managed
                 // conversion. An integer outside the declared members would come back as an
                 // undefined Types value.
-                int temp2 =  JA_GENERIC_PLATE_SYSTEM_BUILDER_get_type(NXOpen.Utilities.JAM.Lookup(Tag), out temp);
-                if (temp2 != 0)
+                int status = JA_GENERIC_PLATE_SYSTEM_BUILDER_get_type(NXOpen.Utilities.JAM.Lookup(Tag), out type);
+                if (status != 0)
                 {
-                    throw NXException.Create(temp2);
+                    throw NXException.Create(status);
                 }
-                return temp;
+                return type;
             }
             set
             {
@@ -172,12 +172,11 @@
                 // license name.
                 NXOpen.Utilities.JAM.StartCall("nx_ship_basic");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                NXOpen.Features.ShipDesign.GenericPlateSystemBuilder.Types value2 = value;
                 // SheetBody is sent as 0 and Planes as 1.
-                int temp2 =  JA_GENERIC_PLATE_SYSTEM_BUILDER_set_type(NXOpen.Utilities.JAM.Lookup(Tag), value2);
-                if (temp2 != 0)
+                int status = JA_GENERIC_PLATE_SYSTEM_BUILDER_set_type(NXOpen.Utilities.JAM.Lookup(Tag), value);
+                if (status != 0)
                 {
-                    throw NXException.Create(temp2);
+                    throw NXException.Create(status);
                 }
             }
         }
